A mistyped line to the console driver ends the whole run. `key Escpae`, a bare `key`, or `wait soon` throws out of the input loop instead of being reported. The game is then never told to quit, so coins and run are not saved. Bad key names and bad durations should be reported like any other unknown input, and reading should go on. A `wait` that could never end should also be refused.

`Play` turns typed lines into engine input. For `key` it passes the argument straight to `Enum.Parse(typeof(KeyCode), arg, true)`. For `wait` it passes it to `float.Parse(..., CultureInfo.InvariantCulture)`. Both throw on text they cannot read: `ArgumentException` for an unknown key name or an empty argument, `FormatException` for a duration that is not a number. Nothing in `Play` or `Main` catches these, so one typo escapes `Main`. The run then skips `Host.Quit()` and the "quit: … saved" line. The `default` branch already shows how this driver treats input it does not understand: it prints "unknown input: " plus the line and keeps reading. The two argument-taking commands should do the same.

I want two small readers next to `Play`, one for a key and one for a duration, each returning false instead of throwing. The case bodies then print the existing "unknown input: " message and `break`. I could wrap the whole switch in a try/catch, but that would also swallow real exceptions thrown from `Host.Tap`, `Host.PressKey` or the game code during `Step`. Those are worth seeing as crashes. Parsing with `TryParse` confines the leniency to what the user typed.

The key reader uses `Enum.TryParse` with case ignored, as now. It then adds `Enum.IsDefined`, because `TryParse`, like `Parse`, accepts any number. Something like `key 99999` would otherwise be delivered as a `KeyCode` that names nothing. A number that does name a defined code still works as before. On failure it sets `key` to `default(KeyCode)`, so the reader does not depend on any particular member existing.

The duration reader keeps today's number style, `Float | AllowThousands` under the invariant culture, so every duration accepted now is still accepted. For example, `wait 1,5` still means 15 seconds. The one addition is refusing NaN and infinities. Today `wait Infinity` parses and then frames until the game quits, which is almost certainly a slip rather than a wish. `wait NaN` silently does nothing, because `Time.time < NaN` is false. Negative or zero durations keep their current meaning of no frames, since the loop condition already handles them.

Two examples. Under the present lines, `key Escpae` throws and the process ends without saving. Afterwards it prints `unknown input: key Escpae` and the next line is read. Likewise `wait soon` today ends the run with a `FormatException`. Afterwards it prints `unknown input: wait soon`. `key escape` and `wait 0.5` behave exactly as now: one frame after the press, and frames until half a second of game time passes. A test should feed a bad key, an empty `key`, a bad and an infinite `wait`, and then a good line. It should check that each bad line yields the unknown-input message, that the good line still takes effect, and that the final quit line is printed.

@@ -71,11 +71,14 @@
 					Step();
 					break;
 				case "key":
-					Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+					KeyCode key;
+					if (!ReadKey(arg, out key)) { Console.WriteLine("unknown input: " + line); break; }
+					Host.PressKey(key);
 					Step();
 					break;
 				case "wait":
-					float seconds = float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture);
+					float seconds;
+					if (!ReadSeconds(arg, out seconds)) { Console.WriteLine("unknown input: " + line); break; }
 					float until = Time.time + seconds;
 					while (Time.time < until && !Host.QuitRequested) Step();
 					break;
@@ -86,6 +89,22 @@
 					break;
 			}
 		}
+	}
+
+	/// <summary>A key name as typed, case ignored, e.g. Escape; false for anything that names no KeyCode.</summary>
+	static bool ReadKey(string text, out KeyCode key)
+	{
+		if (Enum.TryParse(text, true, out key) && Enum.IsDefined(typeof(KeyCode), key)) return true;
+		key = default(KeyCode);
+		return false;
+	}
+
+	/// <summary>A finite number of seconds as typed, with a dot for decimals; false for anything else.</summary>
+	static bool ReadSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out seconds)
+			&& !float.IsNaN(seconds) && !float.IsInfinity(seconds);
 	}
 
 	/// <summary>One frame, then the fade screen's change, every shown label (under its parent's name) whose
